In the PLZ matching list, typing while the list has the focus does nothing. Users who want a different row than the proposed one have to scroll through every postal code and city.

Typing should jump to the next row whose postal code or city begins with the typed text, ignoring case. It should continue at the top when the end of the list is reached, and change nothing when no row matches. When a PLZ is proposed, keyboard navigation should start from that proposed row. This matters because correcting a location currently means hunting through a long list by eye.

The list runs in virtual mode: the constructor sets `VirtualMode` to true and registers a handler for `RetrieveVirtualItem`. In this mode a WinForms `ListView` holds no items of its own, so it cannot compare typed characters with row texts. It raises `SearchForVirtualItem` instead and expects the handler to supply an index. The constructor registers nothing for that event, so every text search ends without a result, and typing leaves the user where they were.

The call `lvPlzCity.FindItemWithText("0000")` in the initialization confirms this. In virtual mode it goes through the same event, so today it finds nothing, and its return value is discarded anyway. Once a search handler exists, that call would stop being harmless. It would read match layer rows during initialization until one begins with 0000, or read all of them if none does, and then throw the answer away. I therefore drop it together with introducing the handler, and nothing a user sees depends on it.

The natural place for the feature is the event the control already offers. The alternative is a separate text box above the list with its own search. That needs new layout and new localized texts, and it would still leave the ordinary typing behaviour of a list view broken. Handling `SearchForVirtualItem` gives users what they know from other lists, without changing the look of the control.

Another candidate is the lookup that probably already serves a proposed PLZ. I would rather not reuse it, because typed text is usually an incomplete code, and the search has to start at a given row so that repeated typing can move on to the next match. A plain prefix comparison against the texts shown in the list is easier to predict.

The search should cover both columns. A user correcting an address often knows the city better than the code, and the two rarely collide, since one normally begins with a digit and the other with a letter. A row therefore matches when either value begins with the text, and no rule is needed to guess which column is meant. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so "mün" finds "München".

The event arguments carry the flags `IsPrefixSearch` and `IncludeSubItemsInSearch`. For a search started by typing, the list view does not ask for sub-items, so obeying the second flag would exclude the city. I also do not want typed characters to depend on the prefix flag, because a half-typed code must match. The handler ignores both flags deliberately and says so in a comment. It does respect `IsTextSearch`: a search by position has no text, so the index keeps its default of -1, which means no match. Empty text is treated the same way, because every string begins with the empty string.

Take three rows: row 0 is 10115 Berlin, row 1 is 20095 Hamburg and row 2 is 80331 München. If the search text is "8" and the start index is 0, the present control has no handler to answer, so no row is found. With the new handler, rows 0 and 1 fail on both columns, and row 2 matches on its postal code, so `e.Index` becomes 2.

Now take the text "h" with start index 2. The new search looks at row 2, wraps to row 0 and then reaches row 1, where Hamburg matches despite the lower-case letter. For the text "5" it visits all three rows once and returns -1. The loop is bounded by the row count, so wrapping cannot run forever.

The start index needs some care. When the last row has the focus, a search for the next match may begin one position behind it, which is index 3 in this example. Any start below 0 or at or beyond the row count is reset to 0, which is also where wrapping would lead. With an empty list the loop body never executes, so the modulo operation never divides by zero. The row count comes from `VirtualListSize`, which is set to the layer's object count, so the search covers exactly the rows the list shows.

A search reads rows that may never scroll into view. The display code calls `ToString()` directly on the two values, so a null value there would throw as soon as its row is drawn. In a search, one such value far down the list would break typing for everybody, so the comparison treats null as not matching. The display path keeps its present behaviour. The search also keeps the values it reads in a local variable instead of assigning `_plzObjectValuesBuffer`, which stays with the row being retrieved for display.

The retrieval handler uses the literal indices 0 and 1 for postal code and city. The search needs the same two columns, and a second pair of bare numbers could drift apart from the first. I give them the names `PlzColumn` and `CityColumn` and use them in both places. The values are the same, so the displayed texts do not change.

Focus is the less obvious part. When a match for a PLZ is found, the code adds the index to `SelectedIndices` and calls `EnsureVisible`, but it never moves the focus. Keyboard search and arrow keys in a list view work from the focused row, so they would start from wherever the focus was before, not from the proposed row. Setting `Focused` on that item fixes this. `FixErrorsControl` passes its postal code through `SetPlz`, which probably ends in these lines, so its call needs no change. The button needs nothing new either, because `Handle_lvPlzCity_SelectedIndexChanged` already refreshes its text when the list selects the row that was found.

The cost is one `GetValues` call per visited row. A text that matches nothing reads the whole layer on the UI thread, and that can happen for each further character typed. For a layer of postal codes this is probably acceptable, but it should be checked with the largest match layer in use. I would not build an index of all texts up front without that evidence, since it would make every user pay for the search when the control opens.

A test can call `FindItemWithText` on the list, because that goes through the same event. It should pin a match on the postal code, a case-insensitive match on the city, wrapping from a later start row to an earlier match, and null for a text that no row begins with. One case should place a null city in a row before the match and expect the match to be found regardless. Moving the focus needs a control with a created handle, so that check belongs in a test that shows the list: after a PLZ is proposed, the focused row should equal the selected one.

@@ -24,6 +24,16 @@
 		ListViewItem _listViewItem;
 
 		string _searchPlz;
+
+		/// <summary>
+		/// Column of the match layer that is taken to hold the postal code.
+		/// </summary>
+		const int PlzColumn = 0;
+
+		/// <summary>
+		/// Column of the match layer that is taken to hold the city.
+		/// </summary>
+		const int CityColumn = 1;
 
 		#region Constructor
 		/// <summary>
@@ -39,6 +49,9 @@
 			// RetrieveVirtualItem.
 			this.lvPlzCity.VirtualMode = true;
 			this.lvPlzCity.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.Handle_lvPlzCity_RetrieveVirtualItem);
+			// A list in virtual mode cannot search its rows itself. It raises SearchForVirtualItem
+			// instead, for example when the user types while the list has the focus.
+			this.lvPlzCity.SearchForVirtualItem += new SearchForVirtualItemEventHandler(this.Handle_lvPlzCity_SearchForVirtualItem);
 		}
 		#endregion
 
@@ -54,7 +67,6 @@
 
 			// The list shows one row per object in the match layer.
 			lvPlzCity.VirtualListSize = _importSettings.PlzMatchLayer.ObjectCount;
-			lvPlzCity.FindItemWithText("0000");
 		}
 		#endregion
 
@@ -93,11 +105,27 @@
 			// The first two columns of the match layer are taken to hold postal code and city, in
 			// that order.
 			_plzObjectValuesBuffer = _importSettings.PlzMatchLayer.GetValues(e.ItemIndex);
-			string plz = _plzObjectValuesBuffer[0].ToString();
-			string city = _plzObjectValuesBuffer[1].ToString();
+			string plz = _plzObjectValuesBuffer[PlzColumn].ToString();
+			string city = _plzObjectValuesBuffer[CityColumn].ToString();
 			_listViewItem.SubItems[0].Text = plz;
 			_listViewItem.SubItems[1].Text = city;
 			e.Item = _listViewItem;
+		}
+
+		/// <summary>
+		/// Handler for the event when the listview has to look for a row,
+		/// usually because the user types while the list has the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Handle_lvPlzCity_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			// A search by position carries no text. The index then stays at -1, which means no match.
+			if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text)) return;
+			// IsPrefixSearch and IncludeSubItemsInSearch are ignored on purpose: typed text is
+			// usually incomplete, and the list does not ask for sub-items when the user types,
+			// although the city is to be found as well.
+			e.Index = findRowByPrefix(e.Text, e.StartIndex);
 		}
 
 		private void Handle_lvPlzCity_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,8 +149,50 @@
 			{
 				lvPlzCity.SelectedIndices.Add(i);
 				lvPlzCity.EnsureVisible(i);
+				// Keyboard search and arrow keys start from the focused row, so the focus has to
+				// follow the selection.
+				lvPlzCity.Items[i].Focused = true;
 			}
 			setGeocodeButtonText();
+		}
+
+		/// <summary>
+		/// Finds the next row whose postal code or city begins with the given text.
+		/// The search continues at the top after the last row, so that every row is
+		/// looked at once at most.
+		/// </summary>
+		/// <param name="prefix">The text to look for. Case is ignored.</param>
+		/// <param name="startIndex">The row to begin with.</param>
+		/// <returns>The index of the row, or -1 if no row matches.</returns>
+		private int findRowByPrefix(string prefix, int startIndex)
+		{
+			int count = lvPlzCity.VirtualListSize;
+			// A start outside the list, such as the position after the last row, means the top.
+			if (startIndex < 0 || startIndex >= count)
+				startIndex = 0;
+			for (int offset = 0; offset < count; offset++)
+			{
+				int row = (startIndex + offset) % count;
+				if (rowBeginsWith(row, prefix))
+					return row;
+			}
+			return -1;
+		}
+
+		private bool rowBeginsWith(int row, string prefix)
+		{
+			// _plzObjectValuesBuffer is left to the row that is being retrieved for display.
+			object[] values = _importSettings.PlzMatchLayer.GetValues(row);
+			return valueBeginsWith(values[PlzColumn], prefix)
+				|| valueBeginsWith(values[CityColumn], prefix);
+		}
+
+		private static bool valueBeginsWith(object value, string prefix)
+		{
+			// A search visits rows that may never be displayed, so a missing value must not
+			// stop it.
+			if (value == null) return false;
+			return value.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void setGeocodeButtonText()
